The deviation tool shows its tolerance, its three colours and its sampling values both in the main options group and in the HUD, but an edit does not always reach both. Dragging the main tolerance slider leaves the HUD tolerance and HUD slider at their old values. A colour picked in the main group does not reach the HUD. The HUD sampling inputs never receive the value that the main group derives. Both places should show the same tolerance, colours, sampling percentage and sampling length after any of these edits, so users can trust either one.

The deviation settings appear twice, and the copying between the two places is uneven. HUD_UpdateDeviationControls writes the tolerance, the result fields and the three colours into the HUD groups, but it takes a whole AnalysisDeviationData object and serves a full load. A single edit in the main group goes through OnValueChanged or ToleranceSlider_ValueChange instead, and there the copying is incomplete.

The tolerance shows this best. ToleranceSlider_ValueChange computes a tolerance from the slider position, writes it into deviationToleranceInput and Data, calls UpdateTolerance and redraws. Nothing in it touches the HUD. The tolerance branch of OnValueChanged does call UpdateToleranceSlider, but it does not write the HUD tolerance input itself. The colour branches only store the colour in Data.

Take a slider resolution of 100, an AbsDistance of 0.004 and a HUD tolerance input at 0.0001. Moving the main slider to 25 gives 25 / 100 × 0.004 = 0.001. Under the present lines the main input and Data hold 0.001, while the HUD input still reads 0.0001. With the new call after UpdateTolerance, the HUD input becomes 0.001 and the HUD slider goes to 25. The same happens during the drag if the handler also serves the changing event, as its name and use probably imply.

The sampling inputs have a gap in the other direction as well. HudDeviationSampling_ValueChanged finds the main group and forwards a HUD edit to it, but no value comes back. UpdateDeivationMinMaxControls then fills samplingLengthInput and samplingPercentInput in the main group only. AddInputControls gives the HUD percentage a fixed default and leaves the length to be filled elsewhere, so the HUD can even open with a percentage that the main group no longer uses.

With a source diameter of 100 and the HUD percentage at 0.02, suppose the user types 5 as the HUD length. In Length mode the main group keeps the length and shows 5 / 100 = 0.05 as its percentage. The HUD percentage stays at 0.02 today, so the HUD shows a length and a percentage that contradict each other. Under the new lines the HUD percentage becomes 0.05, and the HUD length is left alone because it already equals 5.

For tolerance and colours, the main group can reach the HUD groups through tool.HudPrimaryOptionGroup and tool.HudExpendOptionGroup, as the present code does. I split the two kinds of copying into HUD_UpdateTolerance and HUD_UpdateColors and call them from the single-edit paths as well as from the full load. Calling HUD_UpdateDeviationControls after every edit would also work, but it would rewrite the result fields for a colour change, which has nothing to do with them.

The sampling group needs another route, because the tool keeps it in a private field. Exposing that field would mean changing the tool as well. The HUD sampling group already knows how to find the main group through tool.DeviationToolOptions, so the main group can announce its sampling values with an event, SamplingValuesChanged, and the HUD group can subscribe. The main group then does not need to know whether the HUD row exists.

I raise the event at the end of UpdateDeivationMinMaxControls, outside the block that fills the two inputs. The block above it depends on the source diameter, but a value typed into the main input has to reach the HUD whether or not a derived value was written. Raising it there covers every caller of the method, which probably includes the sampling edits and the switch to body mode. A listener reads the values after the main inputs are final, so it cannot pick up a half-updated pair.

Copying in both directions invites loops. The primary HUD group sets DeviationToleranceOption and calls the main group's OnValueChanged, and the tool hooks HudDeviationSampling_ValueChanged to the ValueChanged event of both sampling inputs. Whether a programmatic write raises those events still has to be checked, so I do not rely on either answer. While the main group writes into the HUD, updatingHud makes OnValueChanged stop after the base handling. While the HUD group copies sampling values, copyingFromMainGroup makes its handler return at once. Both flags are reset in a finally block, so an exception does not leave the forwarding switched off.

The tolerance echo would do more than waste a redraw. If writing the HUD tolerance called back into OnValueChanged during a slider drag, UpdateToleranceSlider would set the main slider again from the tolerance, and any rounding in that conversion could move it under the user's hand. The early return prevents this. It also means that an echo during a full load does not write the same value into Data a second time.

I also write an input only when its value differs. If the edit started in the HUD, the field the user is typing into already holds the value, and assigning it again could reformat the text. For the numeric inputs I compare with Equals instead of the != operator, because Equals treats two NaN values as equal. An empty length input that reports NaN is therefore not rewritten.

The subscription needs care about lifetime. FollowMainGroup compares the tool's current options object with the one already followed, drops the old subscription and takes the new one. AddInputControls calls it and then copies the current values, so the fixed default percentage remains only when there is no main group. The handler calls it too, which covers a main group that is created later or replaced. It does not copy values at that point, because this would overwrite the user's new HUD input before it is forwarded. The main group probably exists before the HUD row is built, but that order should be confirmed in the tool.

The tool already disposes the sampling group, so an override of Dispose(bool) can remove the subscription. Without it, a main group that outlives the HUD row would keep calling into disposed inputs. The public members keep their signatures, and the tool's existing hooks work unchanged. The colour transition stays out of this work: its HUD input belongs to the expanded group, and how that group exposes it must be checked first.

A test should set an AbsDistance of 0.004, move the main slider to 25 and expect 0.001 in both tolerance inputs and 25 on both sliders. It should change each main colour and expect only the matching HUD colour to change. For sampling, it should enter a length of 5 with a diameter of 100 from each side and expect 0.05 in both percentage inputs. One case should dispose the sampling group and then change the main sampling, expecting no write to the old inputs. Another should count calls to the HUD handlers, to show that one edit does not bounce between the groups.

@@ -124,6 +124,15 @@
     private readonly UICommand hudAnalysisDeviationToolSamplingLength;
     private AnalysisDeviationTool tool ;
     /// <summary>
+    /// Main deviation group whose sampling values are followed; null until FollowMainGroup finds
+    /// one.
+    /// </summary>
+    private AnalysisDeviationToolOptionsGroup mainGroup;
+    /// <summary>
+    /// True while main group values are written into the HUD inputs, so they are not sent back.
+    /// </summary>
+    private bool copyingFromMainGroup;
+    /// <summary>
     /// Starting fraction of the source diameter, the same value as the main group's
     /// defaultSamplingPercent.
     /// </summary>
@@ -169,10 +178,12 @@
        count++, this.hudAnalysisDeviationToolSamplingPercent.CommandName, "AnalysisDeviationToolGroup");
       hudSamplingLengthInput = group.CreateSelfContainedRadioButtonTextInput(rdSamplingBody.SubItems, OptionValueType.AnalysisSecondaryLength, this.tool,
         count++, this.hudAnalysisDeviationToolSamplingLength.CommandName, "AnalysisDeviationToolGroup");
-      // Only the percent input gets a starting value; the length input is left for the user or the
-      // forwarding code to fill.
+      // The default percentage stands only when there is no main group to follow; otherwise both
+      // inputs start with the main group's current values.
       hudSamplingPercentInput.SetValue(DefaultSamplingPercent);
       group.SubItems.Add(rdSamplingBody);
+      this.FollowMainGroup();
+      this.MainGroup_SamplingValuesChanged(this.mainGroup, EventArgs.Empty);
     }
 
     /// <summary>
@@ -182,10 +193,13 @@
     /// </summary>
     public void HudDeviationSampling_ValueChanged(object sender, EventArgs e)
     {
+      if (this.copyingFromMainGroup)
+        return;
       var txtInputWithCheck = sender as IInputOptionWithCheck;
       // Nothing happens if the tool's options object is not the main deviation group or the sender
       // is not an IInputOptionWithCheck.
-      var _options = tool.DeviationToolOptions as AnalysisDeviationToolOptionsGroup;
+      this.FollowMainGroup();
+      var _options = this.mainGroup;
       if (txtInputWithCheck != null && _options != null)
       {
         if(txtInputWithCheck == this.hudSamplingLengthInput)
@@ -200,6 +214,61 @@
           _options.SamplingPercentInputOption.Value = hudSamplingPercentInput.Value;
           _options.OnValueChanged(_options.SamplingPercentInputOption);
         }
+      }
+    }
+
+    /// <summary>
+    /// Moves the subscription to the tool's current main deviation group, if it has one. No value
+    /// is copied here, so a HUD edit that is about to be forwarded is not overwritten.
+    /// </summary>
+    private void FollowMainGroup()
+    {
+      var current = tool.DeviationToolOptions as AnalysisDeviationToolOptionsGroup;
+      if (current == this.mainGroup)
+        return;
+      if (this.mainGroup != null)
+        this.mainGroup.SamplingValuesChanged -= this.MainGroup_SamplingValuesChanged;
+      this.mainGroup = current;
+      if (this.mainGroup != null)
+        this.mainGroup.SamplingValuesChanged += this.MainGroup_SamplingValuesChanged;
+    }
+
+    /// <summary>
+    /// Copies the main group's percentage and length into the HUD inputs.
+    /// </summary>
+    private void MainGroup_SamplingValuesChanged(object sender, EventArgs e)
+    {
+      if (this.mainGroup == null)
+        return;
+      this.copyingFromMainGroup = true;
+      try
+      {
+        SetIfDifferent(this.hudSamplingPercentInput, this.mainGroup.DeviationSamplingPercentage);
+        SetIfDifferent(this.hudSamplingLengthInput, this.mainGroup.DeviationSamplingLength);
+      }
+      finally
+      {
+        this.copyingFromMainGroup = false;
+      }
+    }
+
+    /// <summary>
+    /// Leaves an input that already holds the value untouched, such as the one being typed into.
+    /// Equals is used because it treats two NaN values as equal.
+    /// </summary>
+    private static void SetIfDifferent(IInputOptionWithCheck input, double value)
+    {
+      if (!input.Value.Equals(value))
+        input.SetValue(value);
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+      base.Dispose(disposing);
+      if (disposing && this.mainGroup != null)
+      {
+        this.mainGroup.SamplingValuesChanged -= this.MainGroup_SamplingValuesChanged;
+        this.mainGroup = null;
       }
     }
 
@@ -249,6 +318,15 @@
     private readonly int toleranceSliderResolution;
     private readonly double defaultSamplingPercent;
     private readonly int verticalSpacing;
+    /// <summary>
+    /// True while this group writes into the HUD groups; OnValueChanged then ignores the echo.
+    /// </summary>
+    private bool updatingHud;
+
+    /// <summary>
+    /// Raised after the sampling inputs have been brought up to date, so a HUD copy can follow.
+    /// </summary>
+    public event EventHandler SamplingValuesChanged;
 
     /// <summary>
     /// Runs once for the type, before the first instance is built, and creates the nine commands
@@ -455,6 +533,7 @@
       deviationToleranceInput.SetValue(tolerance);
       Data.Tolerance = tolerance;
       Data.UpdateTolerance();
+      this.HUD_UpdateTolerance(tolerance);
       RefreshScene();
     }
 
@@ -529,29 +608,36 @@
     /// Runs the base handling first, then the source decides which data field is written. A
     /// tolerance change also resyncs the slider. Each sampling input derives the other from
     /// SourceDiameter, recomputes the deviation through the tool and refreshes the result fields.
-    /// Any source, matched or not, ends in a segment redraw.
+    /// Any source, matched or not, ends in a segment redraw, except an echo of this group's own
+    /// write into the HUD, which stops after the base handling.
     /// </summary>
     public override void OnValueChanged(IOption source)
     {
       base.OnValueChanged(source);
+      if (this.updatingHud)
+        return;
 
       if (source == deviationToleranceInput)
       {
         Data.Tolerance = deviationToleranceInput.Value;
         Data.UpdateTolerance();
         this.UpdateToleranceSlider(Data);
+        this.HUD_UpdateTolerance(deviationToleranceInput.Value);
       }
       else if(source == this.insideColor)
       {
         Data.NegColor = this.insideColor.Value;
+        this.HUD_UpdateColors(Data);
       }
       else if(source == this.outsideColor)
       {
         Data.PosColor = this.outsideColor.Value;
+        this.HUD_UpdateColors(Data);
       }
       else if(source == this.toleranceColor)
       {
         Data.EqlColor = this.toleranceColor.Value;
+        this.HUD_UpdateColors(Data);
       }
       else if(source == this.transitionPercentInput)
       {
@@ -804,6 +890,8 @@
         samplingLengthInput.SetValue(data.SamplingMode == AnalysisDeviationSamplingMode.Length ? data.SamplingLength : imprementationLength);
         samplingPercentInput.SetValue(data.SamplingMode != AnalysisDeviationSamplingMode.Length ? data.SamplingPercentage : imprementationPercetge);
       }
+      // Raised even when nothing was derived, because a typed value has to reach the HUD too.
+      this.SamplingValuesChanged?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
@@ -849,16 +937,62 @@
       var hudPrimaryInfo = tool.HudPrimaryOptionGroup as HudAnalysisDeviationToolPrimaryOptionsGroup;
       if (hudPrimaryInfo != null)
       {
-        hudPrimaryInfo.HudDeviationToleranceInput.Value = data.Tolerance;
         hudPrimaryInfo.HudInsideDeviationInput.Value = Math.Abs(data.MinDistance);
         hudPrimaryInfo.HudOutsideDeviationInput.Value = data.MaxDistance;
       }
+      this.HUD_UpdateTolerance(data.Tolerance);
+      this.HUD_UpdateColors(data);
+    }
+
+    /// <summary>
+    /// Shows the tolerance and the main slider's position in the primary HUD group.
+    /// </summary>
+    private void HUD_UpdateTolerance(double tolerance)
+    {
+      var hudPrimaryInfo = tool.HudPrimaryOptionGroup as HudAnalysisDeviationToolPrimaryOptionsGroup;
+      if (hudPrimaryInfo == null)
+        return;
+      this.WriteToHud(() =>
+      {
+        if (!hudPrimaryInfo.HudDeviationToleranceInput.Value.Equals(tolerance))
+          hudPrimaryInfo.HudDeviationToleranceInput.Value = tolerance;
+        hudPrimaryInfo.HudToleranceSlider.SetValue(this.toleranceSlider.Value);
+      });
+    }
+
+    /// <summary>
+    /// Shows the data's three colours in the expanded HUD group, writing only those that differ.
+    /// </summary>
+    private void HUD_UpdateColors(AnalysisDeviationData data)
+    {
       var hudExpendInfo = tool.HudExpendOptionGroup as HudAnalysisDeviationToolExpendOptionsGroup;
-      if (hudExpendInfo != null)
-      {
-        hudExpendInfo.HudInsideColor.Value = data.NegColor;
-        hudExpendInfo.HudOutsideColor.Value = data.PosColor;
-        hudExpendInfo.HudToleranceColor.Value = data.EqlColor;
+      if (hudExpendInfo == null)
+        return;
+      this.WriteToHud(() =>
+      {
+        if (hudExpendInfo.HudInsideColor.Value != data.NegColor)
+          hudExpendInfo.HudInsideColor.Value = data.NegColor;
+        if (hudExpendInfo.HudOutsideColor.Value != data.PosColor)
+          hudExpendInfo.HudOutsideColor.Value = data.PosColor;
+        if (hudExpendInfo.HudToleranceColor.Value != data.EqlColor)
+          hudExpendInfo.HudToleranceColor.Value = data.EqlColor;
+      });
+    }
+
+    /// <summary>
+    /// Runs a write into the HUD with updatingHud set, and restores the flag even on an exception.
+    /// </summary>
+    private void WriteToHud(Action write)
+    {
+      bool wasUpdating = this.updatingHud;
+      this.updatingHud = true;
+      try
+      {
+        write();
+      }
+      finally
+      {
+        this.updatingHud = wasUpdating;
       }
     }
   }
